The DCOM reconnecting wrapper always makes exactly two attempts: the original call plus one retry after a RemoteServiceAccessException. That number is fixed in the code. Deployments with slow COM server recovery cannot allow more retries. Deployments that want failures reported at once cannot turn retrying off. Both the wrapper and its factory should accept how many attempts a call may make. Values below one should be rejected when the object is constructed. Existing construction without the setting must keep today's behaviour of two attempts, so current callers are unaffected.

At present `Invoke` hands `RecursiveInvoke` a literal budget of 2. `RecursiveInvoke` decrements the budget before each attempt. On a RemoteServiceAccessException it recurses only while the decremented value is still above zero, so the original call gets exactly one retry. Any other exception propagates straight away. The header comment and the inline comments both describe this fixed "once more" behaviour. The factory has no way to influence it, because it always builds the wrapper through the single three-argument constructor.

The recursion itself is already written in terms of a budget, so the fix is to make the starting budget configurable. I will keep the loop logic untouched. I add a public constant `DefaultMaxAttempts` set to 2 and a readonly `_maxAttempts` field on the wrapper, and `Invoke` passes that field instead of the literal. I prefer a constructor argument over a settable property. The class is marked `[Concurrent]`, and a readonly field fixed at construction cannot change underneath a call that is in progress. A mutable property would raise that question for no gain.

For compatibility, the existing three-argument constructor stays with its exact signature and chains to a new four-argument overload, passing `DefaultMaxAttempts`. The factory follows the same pattern. Its current one-argument constructor chains to a new overload that also takes the attempt count, and `CreateRemoteWrapper` forwards the stored count to the four-argument wrapper constructor. The remote provider factory builds the default wrapper factory with only the resource provider, so it still ends up with wrappers that make two attempts. Nothing it observes changes.

Validation matters because the recursion's meaning depends on the starting value. With a budget of 0, the first decrement leaves -1. The call would still be attempted once and never retried, which quietly turns a nonsensical setting into "one attempt". I would rather reject anything below 1 with an ArgumentOutOfRangeException naming `maxAttempts`. In the wrapper, the check has to sit in the constructor body, because the base call builds the `DcomRemoteServiceManager` first. Building that manager is probably cheap and has no side effects, but that still needs to be checked. The factory repeats the same check in its own constructor, so a misconfigured factory fails where it is set up rather than at the first wrapper it creates.

Some examples with the new lines. With the default of 2, a call that fails once with RemoteServiceAccessException and then succeeds returns the result, and a second failure is rethrown. That matches today exactly. With `maxAttempts` set to 3, a call that fails twice and then succeeds returns the result. Today that same sequence rethrows after the second failure. With `maxAttempts` set to 1, the budget drops to 0 on the first attempt, so the first RemoteServiceAccessException is rethrown immediately and no reconnect is attempted.

Large values deepen the recursion by one frame per attempt. For realistic retry counts in the single digits this is harmless, so I keep the recursive shape rather than rewriting it as a loop, which the task does not ask for. The inline comment that walks through "starting from 2" is now only true for the default, so I reword it to describe the general rule and give the default case as the example. The header comment also said the call is "attempted once more", so I update it to describe a configurable number of attempts with two as the default.

The `DefaultMaxAttempts` constant is public so the factory can reuse it rather than repeat the literal, and so callers can refer to the default explicitly. The existing names, signatures and exception behaviour for non-RemoteServiceAccessException failures stay as they are.

Tests should cover these cases. A manager stub that fails N times with RemoteServiceAccessException should succeed when N is below the configured count and rethrow when N equals it. A count of 1 should never retry. Counts of 0 and negative values should throw ArgumentOutOfRangeException from both the wrapper and the factory constructors. The one-argument factory constructor and the three-argument wrapper constructor should still produce exactly two attempts. Another test should confirm that a wrapper created by a factory configured with 3 actually makes three attempts.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DcomRemoteServiceManager so that a call failing with RemoteServiceAccessException is
- * attempted once more. The manager clears its cached target before throwing that exception, so the
- * second attempt reacquires a target through the delegate. The factory in this file builds one
- * such wrapper per service type, with a delegate that resolves that type from the remote provider.
+ * attempted again, up to a configurable number of attempts (two by default: the original call plus
+ * one retry). The manager clears its cached target before throwing that exception, so each further
+ * attempt reacquires a target through the delegate. The factory in this file builds one
+ * such wrapper per service type, with a delegate that resolves that type from the remote provider,
+ * passing on the attempt count it was configured with.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -15,22 +17,37 @@
     [Concurrent]
         public sealed class DcomReconnectingOnCallRemoteWrapper : RemoteWrapper
     {
-        public DcomReconnectingOnCallRemoteWrapper(Func<object> getRemoteTarget, string serverName, IResourceProvider resourceProvider) : base(new DcomRemoteServiceManager(getRemoteTarget, serverName, resourceProvider))
+        // The original attempt plus at most one retry.
+        public const int DefaultMaxAttempts = 2;
+
+        private readonly int _maxAttempts;
+
+        public DcomReconnectingOnCallRemoteWrapper(Func<object> getRemoteTarget, string serverName, IResourceProvider resourceProvider) : this(getRemoteTarget, serverName, resourceProvider, DefaultMaxAttempts)
         {
+        }
+
+        public DcomReconnectingOnCallRemoteWrapper(Func<object> getRemoteTarget, string serverName, IResourceProvider resourceProvider, int maxAttempts) : base(new DcomRemoteServiceManager(getRemoteTarget, serverName, resourceProvider))
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            _maxAttempts = maxAttempts;
         }
 
         public override object Invoke(Func<object, object> invokeAction)
         {
             AdvancedGuard.CheckValuesNotNull(invokeAction);
-            // A budget of 2 means the original attempt plus at most one retry.
-            return RecursiveInvoke(invokeAction, 2);
+            // A budget of _maxAttempts means the original attempt plus at most _maxAttempts - 1 retries.
+            return RecursiveInvoke(invokeAction, _maxAttempts);
         }
 
         // Assumes error is only temporary (COM recovery)
         private object RecursiveInvoke(Func<object, object> invokeAction, int triesLeft)
         {
-            // The budget drops before each attempt: starting from 2, the first attempt leaves 1,
-            // so a failure retries; the retry leaves 0, so a second failure is rethrown.
+            // The budget drops before each attempt, and a failure retries only while budget remains:
+            // with the default of 2, the first attempt leaves 1, so a failure retries; the retry
+            // leaves 0, so a second failure is rethrown.
             triesLeft--;
             try
             {
@@ -53,17 +70,27 @@
     public sealed class DcomReconnectingOnCallWrapperFactory : IRemoteWrapperFactory
     {
         private readonly IResourceProvider _resourceProvider;
+        private readonly int _maxAttempts;
 
-        public DcomReconnectingOnCallWrapperFactory(IResourceProvider resourceProvider)
+        public DcomReconnectingOnCallWrapperFactory(IResourceProvider resourceProvider) : this(resourceProvider, DcomReconnectingOnCallRemoteWrapper.DefaultMaxAttempts)
+        {
+        }
+
+        public DcomReconnectingOnCallWrapperFactory(IResourceProvider resourceProvider, int maxAttempts)
         {
             AdvancedGuard.CheckValuesNotNull(resourceProvider);
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
             _resourceProvider = resourceProvider;
+            _maxAttempts = maxAttempts;
         }
 
         public RemoteWrapper CreateRemoteWrapper(Type serviceType, string serverName, IProvider remoteProvider)
         {
             AdvancedGuard.CheckValuesNotNull(serviceType, remoteProvider);
-            return new DcomReconnectingOnCallRemoteWrapper(() => remoteProvider.GetService(serviceType), serverName, _resourceProvider);
+            return new DcomReconnectingOnCallRemoteWrapper(() => remoteProvider.GetService(serviceType), serverName, _resourceProvider, _maxAttempts);
         }
     }
 }
